The import tests run each form's import twice, but compare the POS rows only after the second run. A first import that writes a wrong or missing row passes as long as the second one puts it right, and users normally import once. The completion check has a similar hole: a step that does nothing can pass on the text the previous step left in lblStats. Make the tests verify the rows after each of the two runs, and make every Import click prove its own completion. Also check that the btnImportTCLY import leaves Vale empty. Keep all present checks.

Each of the four copy tests follows the same pattern today. It calls Import with a manager button and a way to point the form at the source, calls Import again with the same arguments, and only then compares rows with fixed strings. The trailing comments on the second calls state the intent: no voucher is added twice, and the client's points are kept. That covers repetition well. It says nothing about what the database holds between the two calls.

The cause is simply where the assertions stand. Everything is compared once, at the end, so the first run is judged only by the status text inside Import. An import that inserts a row with a wrong value and corrects it when it finds the row again ends in the expected state. So does one that skips a row the first time because something it depends on is written later. For somebody who imports once, the first state is the one that matters.

Take the voucher V0002 in the btnImportBH297 test, which is expected as 8.25. Suppose the first run stores Amount 0.00 and the second run updates it to 8.25. Under the present lines the only comparison happens after the second run, sees 8.25:V0002 and the rest of the expected string, and passes. With a comparison after each run, the first one sees 0.00:V0002 and fails, and the stack trace points at the check between the two runs.

The second weakness sits in the loop that clicks the buttons. After a field whose name starts with btnImport is clicked, the loop asserts that lblStats contains 导入完成. Nothing resets the label before the click. If the previous Import left that text there and the Read in between does not overwrite it, an Import handler that returns early satisfies the assertion with a message that belongs to another step.

This matters most on the second run, because the rows are already in place by then. A second import whose voucher step silently does nothing leaves the Vale rows exactly as expected, so the row comparison cannot notice it. The label is then the only evidence that the step ran at all, and stale evidence is worthless. Checking rows more often does not close that hole, so the two corrections belong together.

For the label I set its text to the field's own name just before an Import click. If the handler completes, it writes its message and the existing Contains assertion passes as before. If the handler does nothing, the label still holds the button name, the assertion fails, and the failure output shows which button was silent. Clearing the label would detect the same fault but would leave the reader guessing which of the steps it was.

I touch the label only for Import clicks, not for Read clicks. The existing comment says a failed Read shows up when the Import after it does not report completion, and that reasoning becomes sound once the Import cannot borrow an older message. Whether any handler reads lblStats as input still has to be checked, but that is improbable for a status label. The assertion line itself stays as it stands.

For the rows, I want one helper that owns the sequence: import, check, import, check. I call it ImportTwice and give it the manager button, the action that points the form at the source, and the action that asserts the rows. Repeating the assertion blocks by hand in each test would also work, but the expected strings are long, and two copies of them could drift apart. With a single action, both runs are held to literally the same expectation.

A snapshot comparison is the other obvious route: dump the tables after the first run and demand equality after the second. I decide against it. It would show that the two runs agree, but not that the first is right without also running the explicit checks, and it might trip over generated identifiers that change harmlessly. The explicit strings already say what a correct import looks like, so using them twice is simpler and stricter where it counts.

The two tests that end with Puntos need care. They set Puntos to 7 between the runs to prove that the second import keeps the points. If the first comparison came before that update, it would have to expect whatever value a fresh import gives, which these tests do not state. So the helper takes an optional action that runs after the first import and before the first check. Both checks then expect 7, and the second still fails if the import resets the points.

That ordering has a cost I accept: the points value of a brand-new client stays unpinned, just as it is now. All other columns in those comparisons come straight from the first import when the first check reads them, because the update touches only Puntos. The two MySQL tests pass no such action, and the helper skips it when it is null, so their first check looks at precisely what the first run wrote.

On layout, the two MySQL tests wrap their assertions in a lambda, since each has a call to AssertBohao plus one voucher comparison of its own. The two SQL Server tests have longer blocks, so those become methods beside the test, in the manner of AssertBohao. I name them after the product table of their source, AssertProductsSource and AssertItemInfoSource. Their expected strings do not change, only the number of times they are compared.

While the btnImportTCLY assertions get their own method, I also pin the voucher table there. The source tables shown next to that test end with suppliers, and the test says nothing about Vale. An import that wrote stray vouchers would pass unnoticed. Counting the rows and expecting 0 closes that, after the first run as well as after the second. It assumes that a new POS database starts without vouchers, which the exact one-row voucher comparison in the btnImport test already relies on.

The tests themselves are what pins this down, so no further case is needed. Every comparison made today after the second run is still made there, and the trailing notes about vouchers and points move to where the behaviour is now checked. The opening comment of the file also has to say that the tables are compared after each run, since that is now the promise a reader should rely on. The extra queries are cheap beside the two imports, and no additional import is run. If a form really does lean on its second run, a test will now fail, and that is a fault worth seeing.

@@ -1,9 +1,10 @@
 /*
  * Each import test builds a source database from a script, drives one FormManager import form
  * through Run from BackOfficeTests, and compares the POS tables with strings that Rows builds. The
- * import is run twice on the same source, and whole tables are compared, so a duplicated row in
- * any table fails the test. Forms are reached only through their private fields by reflection, so
- * renaming a button or text box breaks these tests without a compile error.
+ * import is run twice on the same source, and whole tables are compared after each run, so a row
+ * that the first run gets wrong or the second run duplicates fails the test. Forms are reached
+ * only through their private fields by reflection, so renaming a button or text box breaks these
+ * tests without a compile error.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,16 @@
   Localizador varchar(50), Origen varchar(50), Usado tinyint, TiempoCreado datetime, TiempoUsado datetime, Observacion varchar(200), CreadorID int);
 INSERT INTO vale VALUES ('V0001', '2026-01-10', '0', '123', 15.50, 'L1', 'devolucion', 0, '2026-01-10 10:00:00', NULL, 'nota', 3);");
 
-            // Both runs must end with 导入完成 in lblStats, or Import fails.
-            Import("btnImport", f => Set(f, "txtHost", "127.0.0.1"));
-            Import("btnImport", f => Set(f, "txtHost", "127.0.0.1")); // a second run adds no voucher twice
-
-            AssertBohao();
-            // Traced from the vale row: DocumentoDestinoNo 123 gives SalesID, Importe 15.50 gives
-            // Amount, Usado 0 gives False, Localizador and Observacion are joined with a space
-            // into "L1 nota", Origen gives Razon, and CreadorID 3 gives UserName.
-            Assert.Equal("123:15.50:V0001:False:L1 nota:devolucion:3", Rows("SELECT SalesID, Amount, ValeCode, IsUsed, Remark, Razon, UserName FROM Vale"));
+            // Every Import click of both runs must end with 导入完成 in lblStats, or Import fails;
+            // a second run adds no voucher twice.
+            ImportTwice("btnImport", f => Set(f, "txtHost", "127.0.0.1"), () =>
+            {
+                AssertBohao();
+                // Traced from the vale row: DocumentoDestinoNo 123 gives SalesID, Importe 15.50
+                // gives Amount, Usado 0 gives False, Localizador and Observacion are joined with a
+                // space into "L1 nota", Origen gives Razon, and CreadorID 3 gives UserName.
+                Assert.Equal("123:15.50:V0001:False:L1 nota:devolucion:3", Rows("SELECT SalesID, Amount, ValeCode, IsUsed, Remark, Razon, UserName FROM Vale"));
+            });
         }
 
         [Fact]
@@ -76,15 +78,16 @@
 INSERT INTO vale VALUES ('V0002', 8.25, '2026-01-11', 'L2', '2026-01-11 12:30:00', 0, NULL, 'ok'),
   ('V0003', 3.00, '2026-01-12', 'L3', '2026-01-12 09:00:00', 1, NULL, '');");
 
-            Import("btnImportBH297", f => Set(f, "txtHost", "127.0.0.1"));
-            Import("btnImportBH297", f => Set(f, "txtHost", "127.0.0.1")); // a second run adds no voucher twice
-
-            AssertBohao();
-            // Unlike the other form, Localizador and Observacion are joined with no space
-            // ("L2ok"), and an empty Observacion leaves just "L3"; Usado 1 becomes True, and
-            // TiempoCreado becomes CreateTime, printed by Rows in its fixed format.
-            Assert.Equal("8.25:V0002:2026-01-11 12:30:00:False:L2ok|3.00:V0003:2026-01-12 09:00:00:True:L3",
-                Rows("SELECT Amount, ValeCode, CreateTime, IsUsed, Remark FROM Vale ORDER BY ValeCode"));
+            // A second run adds no voucher twice.
+            ImportTwice("btnImportBH297", f => Set(f, "txtHost", "127.0.0.1"), () =>
+            {
+                AssertBohao();
+                // Unlike the other form, Localizador and Observacion are joined with no space
+                // ("L2ok"), and an empty Observacion leaves just "L3"; Usado 1 becomes True, and
+                // TiempoCreado becomes CreateTime, printed by Rows in its fixed format.
+                Assert.Equal("8.25:V0002:2026-01-11 12:30:00:False:L2ok|3.00:V0003:2026-01-12 09:00:00:True:L3",
+                    Rows("SELECT Amount, ValeCode, CreateTime, IsUsed, Remark FROM Vale ORDER BY ValeCode"));
+            });
         }
 
         [Fact]
@@ -108,12 +111,18 @@
 CREATE TABLE dbo.Vouchers (VouchersID int, OrderID nvarchar(30), OrderDate datetime, Cash money, Final bit);
 INSERT INTO dbo.Vouchers VALUES (1, N'456', '2026-01-12 09:00:00', -12.40, 0);");
 
-            Import("btnImportDensen", f => SourceBoxes(f, source));
             // Changes the imported clients' points between the runs, so the second import must
-            // leave Puntos at 7.
-            Rows("UPDATE Clients SET Puntos = 7");
-            Import("btnImportDensen", f => SourceBoxes(f, source)); // a second run keeps the points and adds no voucher twice
-
+            // leave Puntos at 7; it must also add no voucher twice.
+            ImportTwice("btnImportDensen", f => SourceBoxes(f, source), AssertProductsSource,
+                () => Rows("UPDATE Clients SET Puntos = 7"));
+        }
+
+        /// <summary>
+        /// Checks the POS rows of the source with dbo.Products after each run; Puntos is the 7
+        /// that the test writes after the first run.
+        /// </summary>
+        void AssertProductsSource()
+        {
             Assert.Equal("1:Bebidas|2:Comida", Rows("SELECT ClaseID, ClaseName FROM Articuloclase ORDER BY ClaseID"));
             // The source's fractional tax is scaled to a percentage: 0.21 becomes 21.00 and 0.10
             // becomes 10.00.
@@ -152,10 +161,19 @@
 CREATE TABLE dbo.t_sys_sup_info ([bx#] int, [mc] nvarchar(100), [lxr] nvarchar(50), [tn] nvarchar(30), [dz] nvarchar(100), [yb] nvarchar(20), [it] nvarchar(200));
 INSERT INTO dbo.t_sys_sup_info VALUES (7, N'Proveedor Siete', N'Ana', N'910000007', N'C/ Sol 7', N'28002', N'CIF B7');");
 
-            Import("btnImportTCLY", f => SourceBoxes(f, source));
-            Rows("UPDATE Clients SET Puntos = 7");
-            Import("btnImportTCLY", f => SourceBoxes(f, source)); // a second run keeps the client's points
-
+            // A second run keeps the client's points.
+            ImportTwice("btnImportTCLY", f => SourceBoxes(f, source), AssertItemInfoSource,
+                () => Rows("UPDATE Clients SET Puntos = 7"));
+        }
+
+        /// <summary>
+        /// Checks the POS rows of the source with dbo.t_item_info after each run; Puntos is the 7
+        /// that the test writes after the first run.
+        /// </summary>
+        void AssertItemInfoSource()
+        {
+            // The source script has no voucher table, so neither run may write a voucher.
+            Assert.Equal("0", Rows("SELECT COUNT(*) FROM Vale"));
             Assert.Equal("1:Bebidas|2:Comida", Rows("SELECT ClaseID, ClaseName FROM Articuloclase ORDER BY ClaseID"));
             // The only tax row holds 21 and every item row has hz 1, and every product comes out
             // with Tax 21.00, Pan included, unlike the other forms.
@@ -309,6 +327,21 @@
 
         // ---- driving the form ----
 
+        /// <summary>
+        /// Runs the import twice on the same source and checks the POS rows after each run, so the
+        /// second run can neither hide a fault of the first nor add anything of its own.
+        /// </summary>
+        void ImportTwice(string managerButton, Action<Form> pointAtSource, Action assertRows, Action betweenRuns = null)
+        {
+            Import(managerButton, pointAtSource);
+            // Comes before the first check, so that both checks expect the same rows.
+            betweenRuns?.Invoke();
+            assertRows();
+
+            Import(managerButton, pointAtSource);
+            assertRows();
+        }
+
         /// <summary>Opens the import form from FormManager, points it at the source, then clicks each Read and Import button
         /// in the form's order (categories, products, stock, clients, suppliers, vouchers); any message box fails the test.</summary>
         void Import(string managerButton, Action<Form> pointAtSource) => Run(db.ConnStr, managerButton, new Action<Form>[] { f =>
@@ -320,6 +353,9 @@
             foreach (var fi in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                 .Where(x => x.FieldType == typeof(Button) && (x.Name.StartsWith("btnRead") || x.Name.StartsWith("btnImport"))))
             {
+                // lblStats may still say 导入完成 from the step before, so it gets the button's name
+                // first: an Import click that does nothing then fails, and the failure shows which.
+                if (fi.Name.StartsWith("btnImport")) Get<Label>(f, "lblStats").Text = fi.Name;
                 ((Button)fi.GetValue(f)).PerformClick();
                 // Only the Import clicks are checked; a Read click that fails shows up when the
                 // Import after it does not report completion.
